GridMatrix offers the GridSizeChanged event, but nothing ever raises it, so a subscriber never learns that a write has enlarged the grid. Subscribers should be told once per enlarging Set, SetBorder or SetLine call, with old and new size, after the values are written.

GridSizeChanged is public and its summary promises that it is raised if the size changes, yet the comment on its delegate admits that it never is, even when Set or SetLine grows the matrix. Anyone who subscribes waits for a call that cannot come and has to poll Width and Height instead. SetBorder probably grows the matrix in the same way, so I treat all three writers alike.

I want one notification per write, not one per added column or row, because a handler that redraws has no use for intermediate sizes. So the matrix remembers the width and height it last reported, and each writer ends by calling a small private method that compares them with the current Width and Height. Raising at the end also means that a handler reading the matrix finds the new values in place. Passing the old size through each writer would work too, but it needs a capture at the start of every method as well as a call at the end. Remembering the size has a further benefit: if a write throws before its end, the next one that completes still reports the whole difference.

Take a new, empty matrix and a Set that enlarges it to 4 columns and 2 rows. At present a subscriber hears nothing. With the change it gets one call with an old size of 0 by 0 and a new size of 4 by 2. A second Set inside that area makes no call, since both remembered numbers match. A later SetLine that needs 6 columns reports 4 by 2 and then 6 by 2.

The remembered size is updated before the handler runs, so a handler that itself writes to the matrix does not get the same growth again. It is also updated when nobody listens, so a late subscriber hears only of later growth. The project exposes a GridMatrix as GridStatusMatrix, so it still has to be checked whether anything already subscribes there, as such a handler would start to run. Tests should pin down the single call per enlarging write for each of the three methods, both sizes, and the silence when the size stays the same.

@@ -110,6 +110,8 @@
                     this._DieMatrix.Rows[i - 1][j - 1] = verweisobjekt;
                 }
             }
+
+            this.RaiseGridSizeChanged();
         }
 
         /// <summary>
@@ -174,6 +176,8 @@
                 }
             }
             #endregion
+
+            this.RaiseGridSizeChanged();
         }
 
         /// <summary>
@@ -248,6 +252,8 @@
                     }
                 }
             }
+
+            this.RaiseGridSizeChanged();
         }
 
         
@@ -273,7 +279,7 @@
         #region protected delegates and Events
 
         /// <summary>
-        /// The event is declared but never raised here, even when Set or SetLine grows the matrix.
+        /// Handles a growth of the matrix; called once per enlarging write, after the values are set.
         /// </summary>
         public delegate void GridSizeChangedHandler(GridSize OldGridSize, GridSize NewGridSize);
 
@@ -281,6 +287,22 @@
         /// Event raised, if the <see cref="GridSize">Size of the GridMatrix changes</see>.
         /// </summary>
         public event GridSizeChangedHandler GridSizeChanged;
+
+        // Size at the last check; a new matrix is empty, so both start at 0.
+        private int _LastWidth;
+        private int _LastHeight;
+
+        private void RaiseGridSizeChanged()
+        {
+            int oldWidth = this._LastWidth;
+            int oldHeight = this._LastHeight;
+            this._LastWidth = this.Width;
+            this._LastHeight = this.Height;
+            if (this.GridSizeChanged != null && (oldWidth != this.Width || oldHeight != this.Height))
+            {
+                this.GridSizeChanged(new GridSize(oldWidth, oldHeight), new GridSize(this.Width, this.Height));
+            }
+        }
 
         #endregion
     }
